The Henry connection tests cover each clock model for only part of what it does. The encrypted Hexa path is never used for syncing employees or collecting punches. The plain-frame Prisma path is never used for setting the clock time, listing users or reconnecting after the clock restarts. Nothing covers a wrong user name, a sync with employee exclusion turned off, or a collection starting from the first NSR. Each operation should be checked on the model that lacks it, so a fault in either framing shows up in tests and not on a real clock.

The test class writes one simulated clock file, starts a server over it, and drives whatever RetornaConexao builds for a given model. Coverage is split by model rather than by operation. The Hexa fact authenticates, sets the time, lists users and survives a server restart. The Prisma fact sends the company, synchronises employees and collects punches. So each framing is tested on only half of the connection's surface. The encrypted Hexa channel has never been asked to carry an employee or a punch. The Prisma channel has never been asked to set the clock or to come back after the clock drops the connection.

That gap matters because the two models probably share the higher-level logic but not the framing. A bug in how Hexa encrypts a long employee frame, or in how Prisma reconnects, would pass the current tests untouched. I want each operation that is already tested on one model to run on the other as well, using the same seeded file and the same expectations.

The restart in the Hexa fact is written out inline. It stops the server and builds a new ServidorHenry over Path.Combine(Relogios.Pasta, Arquivo + ".json") with "admin" and "1234". It then starts that server on configuracao.Conexao.Porta. Once a second test needs a restart, copying those three statements is the wrong move. I'll pull them into a private helper, Reiniciar, that takes the configuration and the credentials the restarted clock should expect. The credentials default to null so that Prisma, which Iniciar starts with null credentials, can call it with just the configuration. The Hexa fact keeps the comment about the clock dropping the connection and simply calls Reiniciar(configuracao, "admin", "1234"). Its assertions before and after the restart stay exactly as they are.

Making _servidor replaceable from a helper also makes the field's comment false. It says the first test replaces the server mid-test. Now any test that restarts the clock does so, so I'll reword that comment. The file header explains Iniciar and Dispose; I'll add one sentence there about restarts going through the same port, because that is the contract Reiniciar depends on.

The employee list {ANA, PIS 111, Matricula 101, type 'I'} and {ANTIGO, PIS 999, type 'E'} is written inline in the Prisma fact. The Hexa sync test and the exclusion test need the same list, so I'll turn it into a static helper, AnaEAntigo, that returns a fresh list on each call. A fresh list matters because SincronizarFuncionarios sets Enviado on the items. A shared instance could carry that flag from one call to another. The Prisma fact's comment about ExcluiFuncionario still describes what happens to that list, so it stays where it is.

I'll add a Prisma fact that mirrors the Hexa fact. It starts the server without credentials, connects, expects StatusEnvioRep.Enviado from AtualizarRelogio(null), and expects a non-null DataHora in the file. It also expects RetornarFuncionarios to give exactly PIS 999, the seeded ANTIGO. After Reiniciar(configuracao), the next AtualizarRelogio should again return Enviado, and FinalizarConexao should return true. With the seed, the listed PIS values are { 999 } for both models. If Prisma returned an empty list or wrote nothing to DataHora, this test would catch it where nothing does today.

For Hexa, I'll add a fact that does what the Prisma fact does, but with authentication and encryption. It starts with "admin" and "1234", connects, sends the same company, syncs AnaEAntigo() and collects from NSR 2. The expectations follow from the seed, which is the same for every test. The clock ends with users {("111", "101")}, every employee is marked Enviado, the collected NSRs are { 2, 3 }, and marcacoes[1] is NSR 3 for PIS 111, with 4 as the next NSR. I'll also check the Empregador and Local tuple, since sending the company is part of what that path carries.

The wrong-password fact covers only one of the two credentials. Iniciar can override only the password the client sends. To send a wrong user, I'll build the configuration normally and then set configuracao.Conexao.Usuario to a different value. The property is assigned in an object initializer, so it is settable. The server still expects admin and 1234, the client sends the other user with 1234, and ConectarRep should return false. I expect the log to carry the same "30 - Usuário ou senha de autenticação inválidos" text, because the existing message names user and password together. Like the existing fact, the new one deletes LogEventos.Arquivo before the attempt, so the assertion sees only this failure.

Iniciar always sets Envios.ExcluiFuncionario to true, so a sync that keeps removed employees has never been tested. I'll write a theory over both models with InlineData ("Hexa", "admin", "1234") and ("Prisma", null, null). It sets ExcluiFuncionario to false before calling RetornaConexao, so the option is in place whether the connection reads it at construction or from the configuration passed to SincronizarFuncionarios. After syncing AnaEAntigo(), the clock should still hold ANTIGO with card 9 next to ANA with card 101. Ordered by Pis, the expected pairs are ("111", "101") and ("999", "9"), whereas with exclusion on the result is only ("111", "101"). I won't assert on Enviado here. What a connection reports for an exclusion it deliberately skipped is a separate decision, and this test should pin only what the clock ends up holding.

The existing collection asserts start from NSR 2 and from NSR 4. Starting from the first NSR is the normal first collection, and it is not covered. A second theory over both models calls ColetarMarcacoes(1, configuracao). It expects NSRs { 1, 2, 3 }, employees { 111, 222, 111 } in that order, and 4 as the next NSR. This also checks on both framings that the employee field of each punch survives decoding, which the current tests look at for only one punch on Prisma.

I considered turning everything into theories over both models, including the existing facts. The Hexa fact, however, is named for authentication and encryption, and the Prisma fact for plain frames. Those names describe real differences in how the two are started. Folding them together would also blur which model a failure belongs to. Per-model facts for operations where setup differs, plus theories where the setup is just the model and its credentials, keep each failure readable.

A restart in the Prisma fact has to leave the test in the same state the Hexa fact does. Reiniciar assigns the new server to _servidor, so Dispose stops the replacement and never the server that is already stopped. The theories never restart, so Dispose stops the server that Iniciar created, as before. Each test still begins from the same file, because xUnit builds a new instance and the constructor rewrites the file. The exclusion theory therefore cannot see ANA from the Prisma fact.

No existing assertion is removed or loosened. The Prisma fact keeps all its checks and only gets its list from AnaEAntigo(). The Hexa fact keeps its checks and reaches the same restart through Reiniciar. Nothing outside this test class changes, and every connection method the new tests call already appears in the file.

@@ -4,7 +4,9 @@
  * the connection that GerenciamentoConexao.RetornaConexao builds for a Hexa or Prisma model, and
  * reads the file back with Relogios.Ler to see what changed on the clock. Iniciar must run before
  * any connection call, because it creates the server and the configuration takes its port from
- * that server. Dispose stops whichever server is current at the end of the test.
+ * that server. Reiniciar simulates the clock restarting on that same port, so an existing
+ * connection has to reconnect by itself. Dispose stops whichever server is current at the end of
+ * the test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         /// </summary>
         private const string Arquivo = "henry";
         /// <summary>
-        /// Holds the current server so Dispose can stop it; the first test replaces it mid-test,
-        /// and Dispose then stops the replacement.
+        /// Holds the current server so Dispose can stop it; tests that restart the clock replace it
+        /// mid-test through Reiniciar, and Dispose then stops the replacement.
         /// </summary>
         private ServidorHenry _servidor;
 
@@ -77,6 +79,29 @@
             };
         }
 
+        /// <summary>
+        /// Simulates the clock restarting: stops the current server and starts a new one over the
+        /// same file, expecting the given credentials, on the port the configuration already points
+        /// at, so the existing connection object can reach it again.
+        /// </summary>
+        private void Reiniciar(ConfiguracaoConexao configuracao, string usuario = null, string senha = null)
+        {
+            _servidor.Parar();
+            _servidor = new ServidorHenry(Path.Combine(Relogios.Pasta, Arquivo + ".json"), usuario, senha);
+            _servidor.Iniciar(configuracao.Conexao.Porta);
+        }
+
+        /// <summary>
+        /// The list the synchronisation tests send: ANA to add (type 'I', Matricula 101) and ANTIGO
+        /// to remove (type 'E'), matching the user seeded in the file. A new list is built on each
+        /// call because synchronising marks the items as sent.
+        /// </summary>
+        private static List<Funcionario> AnaEAntigo() => new List<Funcionario>
+        {
+            new Funcionario { Nome = "ANA", Pis = 111, Matricula = 101, Tipo = 'I' },
+            new Funcionario { Nome = "ANTIGO", Pis = 999, Tipo = 'E' }
+        };
+
         [Fact]
         public void Hexa_autentica_e_envia_comando_encriptado()
         {
@@ -91,11 +116,24 @@
             Assert.Equal(new long[] { 999 }, conexao.RetornarFuncionarios().Select(f => f.Pis));
 
             // The clock restarts and drops the connection: the next command connects again.
-            _servidor.Parar();
-            // Same file and credentials, restarted on the port the existing configuration already
-            // points at, so the old connection object can reach it.
-            _servidor = new ServidorHenry(Path.Combine(Relogios.Pasta, Arquivo + ".json"), "admin", "1234");
-            _servidor.Iniciar(configuracao.Conexao.Porta);
+            Reiniciar(configuracao, "admin", "1234");
+            Assert.Equal(StatusEnvioRep.Enviado, conexao.AtualizarRelogio(null));
+            Assert.True(conexao.FinalizarConexao());
+        }
+
+        [Fact]
+        public void Prisma_acerta_o_relogio_lista_funcionarios_e_reconecta_apos_reinicio()
+        {
+            var configuracao = Iniciar("Prisma");
+            var conexao = GerenciamentoConexao.RetornaConexao(configuracao);
+
+            Assert.True(conexao.ConectarRep());
+            Assert.Equal(StatusEnvioRep.Enviado, conexao.AtualizarRelogio(null));
+            Assert.NotNull(Relogios.Ler(Arquivo).DataHora);
+            Assert.Equal(new long[] { 999 }, conexao.RetornarFuncionarios().Select(f => f.Pis));
+
+            // Started without credentials, the restarted clock expects none either.
+            Reiniciar(configuracao);
             Assert.Equal(StatusEnvioRep.Enviado, conexao.AtualizarRelogio(null));
             Assert.True(conexao.FinalizarConexao());
         }
@@ -113,6 +151,19 @@
         }
 
         [Fact]
+        public void Hexa_com_usuario_errado_e_recusado_e_o_erro_descrito_no_log()
+        {
+            var configuracao = Iniciar("Hexa", "admin", "1234");
+            // Only the user the client sends changes; the server still expects admin and 1234.
+            configuracao.Conexao.Usuario = "outro";
+            var conexao = GerenciamentoConexao.RetornaConexao(configuracao);
+            File.Delete(LogEventos.Arquivo);
+
+            Assert.False(conexao.ConectarRep());
+            Assert.Contains("30 - Usuário ou senha de autenticação inválidos", File.ReadAllText(LogEventos.Arquivo));
+        }
+
+        [Fact]
         public void Prisma_em_quadros_simples_empresa_funcionarios_e_marcacoes()
         {
             // Prisma is started without credentials, so the server gets null and the client sends
@@ -124,11 +175,7 @@
             conexao.EnviarEmpresa(new Empresa { RazaoSocial = "EMPRESA EXEMPLO LTDA", NumeroInscricao = 12345678000199, TipoInscricao = TipoInscricao.Cnpj, Local = "Portaria" });
             // With ExcluiFuncionario set, ANA (type 'I') is added and ANTIGO (type 'E') is
             // removed; the clock keeps ANA's Matricula 101 as her card.
-            var funcionarios = conexao.SincronizarFuncionarios(new List<Funcionario>
-            {
-                new Funcionario { Nome = "ANA", Pis = 111, Matricula = 101, Tipo = 'I' },
-                new Funcionario { Nome = "ANTIGO", Pis = 999, Tipo = 'E' }
-            }, configuracao);
+            var funcionarios = conexao.SincronizarFuncionarios(AnaEAntigo(), configuracao);
             // Collecting from NSR 2 returns NSRs 2 and 3, and the next NSR is the last one plus
             // one: 3 + 1 = 4.
             var (marcacoes, proximo) = conexao.ColetarMarcacoes(2, configuracao);
@@ -143,5 +190,57 @@
             // Asking from NSR 4, past the last punch, still gives 4 as the next NSR.
             Assert.Equal(4, conexao.ColetarMarcacoes(4, configuracao).Item2);
         }
+
+        [Fact]
+        public void Hexa_encriptado_envia_empresa_sincroniza_funcionarios_e_coleta_marcacoes()
+        {
+            var configuracao = Iniciar("Hexa", "admin", "1234");
+            var conexao = GerenciamentoConexao.RetornaConexao(configuracao);
+            Assert.True(conexao.ConectarRep());
+
+            conexao.EnviarEmpresa(new Empresa { RazaoSocial = "EMPRESA EXEMPLO LTDA", NumeroInscricao = 12345678000199, TipoInscricao = TipoInscricao.Cnpj, Local = "Portaria" });
+            var funcionarios = conexao.SincronizarFuncionarios(AnaEAntigo(), configuracao);
+            var (marcacoes, proximo) = conexao.ColetarMarcacoes(2, configuracao);
+
+            var relogio = Relogios.Ler(Arquivo);
+            Assert.Equal(("12345678000199", "EMPRESA EXEMPLO LTDA", "Portaria"), (relogio.Empregador.Inscricao, relogio.Empregador.RazaoSocial, relogio.Local));
+            Assert.Equal(new[] { ("111", "101") }, relogio.Usuarios.Select(u => (u.Pis, u.Cartao)));
+            Assert.All(funcionarios, f => Assert.True(f.Enviado));
+            Assert.Equal(new long[] { 2, 3 }, marcacoes.Select(m => m.Nsr));
+            Assert.Equal((111L, 4L), (marcacoes[1].Funcionario, proximo));
+        }
+
+        [Theory]
+        [InlineData("Hexa", "admin", "1234")]
+        [InlineData("Prisma", null, null)]
+        public void Sem_exclusao_configurada_o_funcionario_antigo_permanece(string modelo, string usuario, string senha)
+        {
+            var configuracao = Iniciar(modelo, usuario, senha);
+            // Set before the connection is built, so it applies however the connection reads it.
+            configuracao.Envios.ExcluiFuncionario = false;
+            var conexao = GerenciamentoConexao.RetornaConexao(configuracao);
+            Assert.True(conexao.ConectarRep());
+
+            conexao.SincronizarFuncionarios(AnaEAntigo(), configuracao);
+
+            // ANA is added and ANTIGO keeps his card 9.
+            Assert.Equal(new[] { ("111", "101"), ("999", "9") }, Relogios.Ler(Arquivo).Usuarios.Select(u => (u.Pis, u.Cartao)).OrderBy(u => u.Pis));
+        }
+
+        [Theory]
+        [InlineData("Hexa", "admin", "1234")]
+        [InlineData("Prisma", null, null)]
+        public void Coleta_desde_o_primeiro_nsr_traz_todas_as_marcacoes(string modelo, string usuario, string senha)
+        {
+            var configuracao = Iniciar(modelo, usuario, senha);
+            var conexao = GerenciamentoConexao.RetornaConexao(configuracao);
+            Assert.True(conexao.ConectarRep());
+
+            var (marcacoes, proximo) = conexao.ColetarMarcacoes(1, configuracao);
+
+            Assert.Equal(new long[] { 1, 2, 3 }, marcacoes.Select(m => m.Nsr));
+            Assert.Equal(new long[] { 111, 222, 111 }, marcacoes.Select(m => m.Funcionario));
+            Assert.Equal(4, proximo);
+        }
     }
 }
